When one hero in the tutorial abilities section of the settings is malformed, every hero after it is lost too, and the array still carries blank entries for them. Load every hero that can be read and leave out only the bad ones, so one typo doesn't spoil the tutorial setup.

ParseTutorAbilityInfo allocates an array sized by heroes.Count and fills it in place inside a single try block. The first hero that throws, for example because int.Parse rejects its key, ends the whole loop. The array has already been assigned by then, so it survives at full length with the remaining slots untouched. Whoever reads it gets entries that look real but were never filled, and valid heroes later in the section are dropped for no fault of their own.

Take the keys "3", "x7" and "5", each with proper "from" and "to" values. Today the result has three elements: the first is hero 3, and the other two are defaults, so heroId reads 0 there, assuming the element type is a struct, as the direct assignment into fresh slots suggests. Hero 5 never appears. With the new lines the result has exactly two elements, heroes 3 and 5, and the failure on "x7" is logged. A section with three good heroes gives the same three entries in the same order as now.

I want the failure contained per hero, so the try belongs inside the loop. Keeping the fixed array and merely moving the try would still leave a blank slot for each bad hero, so I collect into a list and convert it at the end. Building the entry completely before adding it matters as well: if "from" reads fine but "to" fails, today's code leaves a half-filled entry, whereas the new code adds nothing for that hero. The outer try stays, because a missing or wrongly shaped abilities section still has to be logged and give null.

Two results change for a consumer: the array can be shorter than the number of heroes sent, and several bad heroes now produce several log entries instead of one. If every hero is bad, the array is empty, not null. Code that reads tutorialAbilityInfos probably looks heroes up by id, but that should be checked for any reliance on the length. A test should pin down a bad key in the middle, a hero whose last value cannot be read, an all-good section, and null for an absent section. The summary comment describes the partly filled array, so it has to change too.

@@ -71,22 +71,28 @@
         }
 
         /// <summary>
-        /// Maps each hero-id key under tutorial.abilities to its "from" and "to" values. If an
-        /// error occurs after the array is allocated, such as int.Parse failing on a non-numeric
-        /// key, the partly filled array is returned; if it occurs before, null is returned.
+        /// Maps each hero-id key under tutorial.abilities to its "from" and "to" values. A hero
+        /// that cannot be read, such as one with a non-numeric key, is logged and left out of the
+        /// array; if the section itself cannot be read, null is returned.
         /// </summary>
         private static SettingsData.TutorialAbilityInfo[] ParseTutorAbilityInfo(ProxyObject data) {
             SettingsData.TutorialAbilityInfo[] abilitiesInfo = null;
             try {
                 var heroes = data["tutorial"]["abilities"] as ProxyObject;
-                abilitiesInfo = new SettingsData.TutorialAbilityInfo[heroes.Count];
-                int i = 0;
+                var parsedInfos = new List<SettingsData.TutorialAbilityInfo>(heroes.Count);
                 foreach (var hero in heroes) {
-                    abilitiesInfo[i].heroId = int.Parse(hero.Key);
-                    abilitiesInfo[i].fromAbility = hero.Value["from"];
-                    abilitiesInfo[i].toAbility = hero.Value["to"];
-                    i++;
+                    try {
+                        parsedInfos.Add(new SettingsData.TutorialAbilityInfo(){
+                            heroId = int.Parse(hero.Key),
+                            fromAbility = hero.Value["from"],
+                            toAbility = hero.Value["to"]
+                        });
+                    }
+                    catch (Exception e) {
+                        UnityEngine.Debug.LogException(e);
+                    }
                 }
+                abilitiesInfo = parsedInfos.ToArray();
             }
             catch (Exception e) {
                 UnityEngine.Debug.LogException(e);
